The one-key upgrade for the hero spirit record leans on plan reads that do more work than they need to. Each plan lookup builds the plan's key string twice, reading a plan's item usage looks the plan up twice, filling in the chapter order scans the list once per chapter, and reading a single chapter upper bound or the chapter disable flags copies the whole stored list. These reads run for every candidate config, so the cost grows with the config table. Make them cheaper without changing any result, any stored entry or the saved data layout.

The upgrade path calls into this class many times per request. From what I know of the program, the config system calls `GetPlanItemRemain(plan, need)` inside its level calculation, once to test for a positive remainder and once more to cap the levels, and `GetAvailableConfigs` builds the candidate list that this calculation then walks. So the small per-call costs in these getters add up: every candidate config multiplies them.

Start with `GetPlan`. It calls `plan.ToString()` for the `TryGetValue` and, on a miss, again for the insert. That is a new string allocation and a new hash for every plan lookup, and `GetPlanItems` makes two such lookups: one to read `"Items"` and one to write it back. `GetPlanItemRemain` for a plan other than the current one calls `GetPlanItems` twice. That makes four plan lookups and up to eight `ToString` calls just to compare two counters. I want one key string per lookup and one lookup per `GetPlanItems`.

I am careful with `GetPlanItems` because its write-back has a job. The comment explains that the DData is stored again even when it already exists, so that a newly created DData is kept and edits made through the returned reference persist. `QueryDData` may well hand back a converted object when the stored value came back from the database in another form, and then the write-back is what makes `AddPlanItemUse` stick. So I keep the write-back exactly as it is and only hold the plan's DData in a local, so the second `GetPlan` call goes away. The side effect of creating the plan entry and an empty `"Items"` entry stays too. Those entries end up in saved data, and a getter that suddenly stopped creating them would change what gets persisted.

`GetPlanChapterOrder` fills in missing chapters with `orders.Contains(i)` inside a loop up to `MaxChapter`. That is quadratic in the number of chapters, and `GetAvailableConfigs` calls it every time. I replace the membership test with a `HashSet<int>` seeded from the stored orders. `HashSet.Add` returns true exactly when the value was not present yet, so `if (present.Add(i)) orders.Add(i)` keeps the old decision for every `i`. Duplicates in stored data behave as before: a stored `[2, 2]` with `MaxChapter` 4 gave `[2, 2, 0, 1, 3]` under the list scan and gives the same under the set, because membership is all that is tested. The documented example, `[2, 0]` becoming `[2, 0, 1, 3]`, still holds. Values at or above `MaxChapter` and negative values stay where they were, because the loop only appends. I also read `MaxChapter` once into a local with `var`, so its type and the comparison do not change.

The list returned here must still be a fresh copy. `GetPlanList` goes through `Cast<T>().ToList()`, which copies even when the stored value already is a `List<int>`, and `GetPlanChapterOrder` appends to the result. If I returned the stored reference, the fill-in would silently rewrite the saved chapter order. So this method keeps using `GetPlanList`.

The other two readers never modify what they read. `GetPlanChapterUpper` pulls out one element, and `GetAvailableConfigs` only indexes the disable flags. Yet both materialise a full copy through `GetPlanList`. For these I add a private read-only accessor. If the stored value is already an `IList<T>`, it returns that value as is. Otherwise it does the same `(value as IEnumerable)?.Cast<T>().ToList()` as before and returns null when the key is missing or the value is not enumerable. When the stored value is an `IList<T>`, the old copy held the same elements in the same order, so every `Count` and indexer read gives the same answer. When it is any other enumerable, for instance whatever the database hands back after a reload, the path is unchanged, including any cast failure. The doc comment states plainly that callers must not modify the result, since it may be the stored list itself.

I considered going further and caching the computed candidate list or the chapter order on the object. I decided against it. The class is persisted as a whole, and a cache field would need `[BsonIgnore]` plus invalidation from every setter, including `SetPlanChapterOrder`, `SetPlanChapterDisable` and direct writes through the `Plans` dictionary. That risk is out of proportion to the gain, and getting it wrong would change results. Removing redundant work inside each call gets most of the benefit with no new state.

In `GetAvailableConfigs` I also drop the LINQ chain per chapter. `Where(...).Select(...)` fed to `AddRange` builds an iterator and a delegate for every chapter, and `AddRange` cannot presize from a lazy sequence anyway. A plain nested `foreach` that adds `config.Id` when `!config.Disable` visits configs in the same order and adds the same ids. `Id` must be `int` today, because `AddRange` on a `List<int>` only accepts an `IEnumerable<int>`, so `list.Add(config.Id)` compiles to the same values. I read `HeroSpiritConfigCategory.Instance` once into a local instead of once per chapter.

The disable check needs one adjustment. Before, a missing list became an empty `List<bool>`, and `chapter < disables.Count` was false for every chapter. The accessor returns null instead, so the condition becomes `disables != null && chapter < disables.Count && disables[chapter]`. Every chapter counts as enabled either way. I update the comment to say that an unset list, as well as chapters beyond its length, counts as enabled.

Take an example. Suppose chapter disables are stored as `[false, true]`, the stored chapter order is `[2, 0]` and `MaxChapter` is 4. Both versions walk chapters 2, 0, 1, 3 and skip chapter 1, because it is within the two flags and flagged. Chapters 2 and 3 lie beyond the list and are enabled. The old version copies the flag list once and allocates an iterator pair per chapter. The new version reads the stored list in place when it is a `List<bool>` and allocates nothing per chapter apart from the growing result.

For `GetPlanChapterUpper`, only the source of `uppers` changes. The guard `uppers != null && chapter >= 0 && chapter < uppers.Count` and the fallback of 0 remain, so an unset list or an out-of-range chapter still reads as 0, as the comment says. For stored uppers `[5, 7]`, chapter 1 gives 7 and chapter 2 gives 0, before and after, but the new version no longer allocates a two-element copy for each call.

Nothing public changes. `GetPlanItems`, `GetPlanItemRemain`, `GetPlanOrder` and the setters keep their signatures. The repair code's `AddPlanItemUse` still adds through the DData that was written back. The example in `GetPlanItemRemain` still holds: with 10 in the bag, 6 used by the current plan and 2 by the target plan, the result is 14. No new import is needed, since `HashSet<T>` and `IList<T>` live in `System.Collections.Generic`, which is already imported.

Tests should pin down the unchanged outcomes. `GetPlanChapterOrder` should still fill `[2, 0]` to `[2, 0, 1, 3]` and keep duplicates. Calling it twice must not grow the stored `"ChapterOrders"`, which guards the copy. `GetAvailableConfigs` should give the same ids with no disable list, a short list and a full list. `GetPlanChapterUpper` should return 0 for negative and out-of-range chapters. After `GetPlanItemRemain` on a fresh plan, that plan should still exist in `Plans` with an empty `"Items"` entry, and a count added through `AddPlanItemUse` should still be readable afterwards.

@@ -27,8 +27,11 @@
 
         private DData GetPlan(int plan)
         {
-            if (!Plans.TryGetValue(plan.ToString(), out var data))
-                Plans[plan.ToString()] = data = new DData();
+            // The key string is built once per lookup; the plan getters sit on the upgrade path and
+            // reach this several times per candidate config.
+            var key = plan.ToString();
+            if (!Plans.TryGetValue(key, out var data))
+                Plans[key] = data = new DData();
             return data;
         }
 
@@ -38,16 +41,29 @@
         /// </summary>
         private List<T> GetPlanList<T>(int plan, string key) => (GetPlan(plan).Query(key) as IEnumerable)?.Cast<T>().ToList();
 
+        /// <summary>
+        /// Read-only access to a stored list for lookups. A stored IList&lt;T&gt; is returned as is,
+        /// without copying, so callers must not modify the result; any other enumerable goes through
+        /// the same per-element cast as GetPlanList. A missing key, or a value that is not
+        /// enumerable, yields null.
+        /// </summary>
+        private IList<T> GetPlanListView<T>(int plan, string key)
+        {
+            var value = GetPlan(plan).Query(key);
+            return value as IList<T> ?? (value as IEnumerable)?.Cast<T>().ToList();
+        }
+
         public long GetChapterResetTime(int chapter) => ChapterResetTimes.QueryLong(chapter.ToString());
 
         public void SetChapterResetTime(int chapter, long time) => ChapterResetTimes[chapter.ToString()] = time;
 
         public DData GetPlanItems(int plan)
         {
-            var items = GetPlan(plan).QueryDData("Items") ?? new DData();
+            var data = GetPlan(plan);
+            var items = data.QueryDData("Items") ?? new DData();
             // The items are written back even when they already existed, so a newly created DData
             // gets stored and edits made through the returned reference persist.
-            GetPlan(plan)["Items"] = items;
+            data["Items"] = items;
             return items;
         }
 
@@ -94,11 +110,16 @@
         /// </summary>
         public List<int> GetPlanChapterOrder(int plan)
         {
+            // The result is a copy, so filling in chapters never touches the stored order.
             var orders = GetPlanList<int>(plan, "ChapterOrders") ?? new List<int>();
+            var maxChapter = HeroSpiritConfigCategory.Instance.MaxChapter;
+            // A set of the chapters already present keeps the fill-in linear instead of scanning the
+            // list once per chapter.
             // Example: a stored order of [2, 0] with MaxChapter 4 becomes [2, 0, 1, 3].
-            for (var i = 0; i < HeroSpiritConfigCategory.Instance.MaxChapter; i++)
+            var present = new HashSet<int>(orders);
+            for (var i = 0; i < maxChapter; i++)
             {
-                if (!orders.Contains(i))
+                if (present.Add(i))
                     orders.Add(i);
             }
             return orders;
@@ -110,7 +131,7 @@
 
         public int GetPlanChapterUpper(int plan, int chapter)
         {
-            var uppers = GetPlanList<int>(plan, "ChapterUppers");
+            var uppers = GetPlanListView<int>(plan, "ChapterUppers");
             // An unset list or an out-of-range chapter reads as 0.
             return uppers != null && chapter >= 0 && chapter < uppers.Count ? uppers[chapter] : 0;
         }
@@ -122,15 +143,20 @@
         /// </summary>
         public List<int> GetAvailableConfigs(int plan)
         {
-            var disables = GetPlanList<bool>(plan, "ChapterDisables") ?? new List<bool>();
+            var disables = GetPlanListView<bool>(plan, "ChapterDisables");
+            var category = HeroSpiritConfigCategory.Instance;
             var list = new List<int>();
             foreach (var chapter in GetPlanChapterOrder(plan))
             {
-                // Chapters beyond the length of the disable list count as enabled.
-                if (chapter < disables.Count && disables[chapter])
+                // An unset disable list, or chapters beyond its length, count as enabled.
+                if (disables != null && chapter < disables.Count && disables[chapter])
                     continue;
                 // Chapter orders are 0-based, but GetConfigsByChapter is called with chapter + 1.
-                list.AddRange(HeroSpiritConfigCategory.Instance.GetConfigsByChapter(chapter + 1).Where(config => !config.Disable).Select(config => config.Id));
+                foreach (var config in category.GetConfigsByChapter(chapter + 1))
+                {
+                    if (!config.Disable)
+                        list.Add(config.Id);
+                }
             }
             return list;
         }
